The ranking shop moves between not searching, searching and item buying, but nothing tells the rest of the game when that happens. Screens have to ask for the current state again and again, and the polling call always returns true, so it says nothing either. We want interested code to be told once whenever the state really changes, whether by polling or by being forced, and to learn both the state left and the state entered. Setting the state it already has should stay silent. Screens that have since been destroyed must not break the notification. Existing callers must keep working unchanged.

The ranking shop state is one value, RankState, written in four places: SetRankShopState assigns whatever it is given, and RankingShopUpdateState assigns SEARCHING, BUYITEM or NOTSEARCH when a timer check allows it. None of these writes leaves a trace. The polling method ends with return true whatever happened, and its own comment tells callers to go to GetRankShopState to learn the result.

That leaves a screen with a poor choice. It can read the state when it opens and go stale, or read it repeatedly and keep its own copy to detect a difference. Elsewhere in the program the popup code and the timer code both branch on GetRankShopState being BUYITEM or SEARCHING, so the question is already asked in more than one place. The moment the shop opens for buying is known exactly here, at the assignment, and it makes sense to announce it from here.

The obvious smaller step is to make RankingShopUpdateState return whether it moved. I decide against it. The battle setup and network code force the state through SetRankShopState, and a return value on the polling method never covers that route. It also only informs whoever made the poll, not the screen that cares. And it changes what a public method returns, when every caller gets true today. An event with the state left and the state entered covers both routes and leaves the return value alone.

For the event to be trustworthy, every write has to go through one place. I add a private ChangeRankShopState and make SetRankShopState and the three transitions call it. It returns at once when the requested state equals the current one, which matters because forced states come from several call sites and may well repeat what polling has already reached. Otherwise it remembers the old state, stores the new one, and only then notifies, so a listener calling GetRankShopState sees the same value it was handed, unless another listener has moved the state in between.

Take a shop in SEARCHING whose check on iSaleDateFrom has just turned false. Under the present lines one poll starts the iRankingDateTo timer, sets BUYITEM and returns true; a screen that wants to show the buy button learns nothing. Under the new lines the same poll starts the same timer, stores BUYITEM, calls each listener with SEARCHING and BUYITEM, and still returns true. The next poll, with the iRankingDateTo check still true, leaves the state alone and calls nobody.

For the forced route, take SetRankShopState(BUYITEM) called while the state is already BUYITEM. Today that rewrites the same value, and with the new lines it does nothing at all, which amounts to the same for every reader of the state. Called from NOTSEARCH it stores BUYITEM and announces NOTSEARCH and BUYITEM, skipping SEARCHING. Listeners therefore should not assume that the steps always come in cycle order, which is another reason to pass both states rather than only the new one.

The order inside the SEARCHING branch deserves care. InitLimitTimer for iRankingDateTo has to stay ahead of the state change, because a listener reacting to BUYITEM will plausibly want to show the remaining time. I keep that order, and the replaced line sits exactly where the assignment was. The conditions around all three transitions stay as they are, so the timing of the cycle does not move.

The manager lives across scenes while most screens do not, so a screen that forgets to unsubscribe would be called after Unity has destroyed it, and probably throw from inside a poll. I walk the invocation list and, where a handler's target is a Unity object that has been destroyed, remove the handler and go on. Unity's overloaded == reports such an object as null although the reference is not, hence the ReferenceEquals check beside it; a static handler has a truly null target and is still called. A lambda that captures variables may have a closure as its target and escape this, so the comment on the event still asks for unsubscribing.

Two limits I accept. An exception from a live listener travels up to whoever polled or forced the state, and later listeners miss that change; the state itself is already stored, so the shop is not left half moved, and hiding the error would be worse. If a listener forces another state from inside its handler, the nested change is announced first and the remaining listeners then get the older pair. Subscribing also replays nothing, so a screen reads GetRankShopState once when it opens.

A test should pin that forcing BUYITEM from NOTSEARCH calls a listener once with those two values, that forcing it again calls nobody, and that GetRankShopState inside the handler already gives BUYITEM. It should also destroy a subscribed component, change the state, and check that a second live listener is still called. Driving the three timed transitions needs TimerManager under control, so that part is probably better checked in play mode. The comment above return true also needs rewording, since asking for the state is no longer the only way to learn of a change.

@@ -17,6 +17,18 @@
     };
 
     /// <summary>
+    /// Receives the state that was left and the state that was entered.
+    /// </summary>
+    public  delegate    void    RankShopStateChangedHandler(RANKSHOPSTATE prevState, RANKSHOPSTATE newState);
+
+    /// <summary>
+    /// Raised once for every real change of the shop state, by polling or by SetRankShopState.
+    /// Nothing is raised on subscribing, so read GetRankShopState for the starting state.
+    /// This manager outlives scenes, so listeners should unsubscribe when they are destroyed.
+    /// </summary>
+    public  event   RankShopStateChangedHandler     RankShopStateChanged;
+
+    /// <summary>
     /// Cached instance, filled lazily by the instance getter and cleared on quit.
     /// </summary>
     static RankingShopManager s_Instance        =   null;
@@ -64,7 +76,39 @@
     //랭킹 상점 진행중 상태 갱신
     public  void    SetRankShopState(RANKSHOPSTATE state)
     {
-        RankState   =   state;   
+        ChangeRankShopState(state);
+    }
+
+    // Every write to RankState goes through here, so that no change is missed by the listeners.
+    private void    ChangeRankShopState(RANKSHOPSTATE state)
+    {
+        if(RankState == state)
+        {
+            return;
+        }
+
+        // The new state is stored first, so listeners already see it through GetRankShopState.
+        RANKSHOPSTATE   PrevState   =   RankState;
+        RankState   =   state;
+
+        if(RankShopStateChanged == null)
+        {
+            return;
+        }
+
+        foreach(RankShopStateChangedHandler Handler in RankShopStateChanged.GetInvocationList())
+        {
+            // A destroyed Unity object compares equal to null while its reference is still set.
+            // Static handlers have no target at all and are called as usual.
+            UnityEngine.Object  Listener    =   Handler.Target as UnityEngine.Object;
+            if(!object.ReferenceEquals(Listener, null) && Listener == null)
+            {
+                RankShopStateChanged   -=   Handler;
+                continue;
+            }
+
+            Handler(PrevState, state);
+        }
     }
 
     public  bool    RankingShopUpdateState()
@@ -79,7 +123,7 @@
                 {
                     if(TimerManager.instance.CheckEventTimer(RankTimer.iSaleDateFrom))
                     {
-                        RankState   =   RANKSHOPSTATE.SEARCHING;
+                        ChangeRankShopState(RANKSHOPSTATE.SEARCHING);
                     }
                 }
                 break;
@@ -92,7 +136,8 @@
                     // Once the sale-start check fails, the ranking-end timer is started and item
                     // buying is allowed.
                     TimerManager.instance.InitLimitTimer(RankTimer.iRankingDateTo);
-                    RankState   =   RANKSHOPSTATE.BUYITEM;
+                    // The timer is started before the listeners hear of the change.
+                    ChangeRankShopState(RANKSHOPSTATE.BUYITEM);
                 }
                 break;
 
@@ -100,13 +145,13 @@
                 if(!TimerManager.instance.CheckEventTimer(RankTimer.iRankingDateTo))
                 {
                     // Returns to NOTSEARCH, completing the cycle.
-                    RankState   =   RANKSHOPSTATE.NOTSEARCH;
+                    ChangeRankShopState(RANKSHOPSTATE.NOTSEARCH);
                 }
                 break;
         }
 
-        // The return value is always true, so callers must use GetRankShopState to learn the
-        // result.
+        // The return value is always true, so callers must use GetRankShopState or listen to
+        // RankShopStateChanged to learn the result.
         return  true;
     }
 
